The PolygonCollider2D SetPath node gives poor feedback when its inputs cannot work. A connected collider socket that delivers no collider, a points input that was never set, or a path index the collider does not have all go straight through to SetPath, and nothing tells the graph author which input is at fault. The node should stop before SetPath in each case. A missing collider or missing points should be reported against its socket. A bad index should be reported with its value, the collider's name, the valid range and where the index came from. Valid inputs must behave as they do now.

The node checks one thing today: whether the collider socket is active. If it is not, it throws GlyphInvalidDataException for that socket. Everything after that is taken on trust. The collider that GetData returns is stored in _refTarget unexamined, local_index and local_points are refreshed only when their sockets are active, and then all three meet in the SetPath call. The comment above the points block even admits that a null array goes to SetPath if none was ever set.

An active socket is not the same as a usable value. A collider reference may be empty, or may point at an object destroyed earlier in the scene, and the call on _refTarget then fails with a general null or missing-reference error that says nothing about the socket. That is the same situation the existing check covers, seen one step later, so it deserves the same GlyphInvalidDataException with _refTargetSocket. Comparing with == null goes through Unity's own operator, so a destroyed collider counts as missing too.

Points are similar. With the points socket inactive the node deliberately reuses the earlier array, and I want to keep that. Only when there is no array at all is there nothing to set, so I throw GlyphInvalidDataException for pointsSocket in that one case. The check belongs after the socket read, not inside it, because it must cover both an active socket that delivers null and an inactive one with no earlier value. An empty array is not null, and I leave it alone: someone may use it to clear a path, and this node has no reason to forbid that.

The index is where the node's own job matters most. SetPath replaces a path the collider already has, so the index has to be at least 0 and below pathCount. The engine probably complains about a bad index in some form, but it cannot know that the number came from a graph socket or was left over on the node. I could reuse GlyphInvalidDataException with indexSocket, but the only form used here takes a socket, which would lose the number and the range. ArgumentOutOfRangeException from System, already imported, carries both.

Take a collider on an object named Wall with two paths, and an index socket delivering 3. Under the present lines local_index becomes 3 and SetPath(3, points) is called, leaving any complaint to the engine. Under the new lines RequireExistingPath reads a pathCount of 2 and throws, with a message saying that SetPath cannot set path 3 on 'Wall', that valid indices are 0 to 1, and that the index was taken from the index socket. With an index of 1 the check returns at once and SetPath(1, points) runs as before.

A collider with no paths needs its own wording, because a range of 0 to -1 is nonsense. There the message says the collider has no paths and that pathCount must be raised first. I considered raising pathCount automatically to fit the index, but that would quietly change the collider's shape data and turn a typo such as 30 for 3 into a pile of empty paths. Reporting is the safer choice.

The source of the index is worth stating because of the carry-over behaviour. If the socket is inactive, local_index may come from the inspector or from an earlier run, and an author staring at an unconnected socket would otherwise not guess that. I run both checks after both reads, so the fields are still refreshed from active sockets exactly as today even when the node then throws.

The noticeable effect is that an out-of-range index now always stops the node before the base Execute. If the engine merely logs for an index that is too high, a graph that carried on past that log will stop here instead. That is the intent, since the path was not being set anyway, but it should be confirmed against the Unity version in use. The comments that describe null reaching SetPath and the conditions for reaching the base call have to follow.

Tests should pin down an active socket with a null collider, a destroyed collider, null points with the socket active and inactive, and indices of -1, pathCount - 1 and pathCount, plus a collider with zero paths. They should also confirm that an array kept from an earlier run is still accepted, that an empty array still reaches SetPath, and that the index message differs between an active and an inactive index socket.

@@ -1,7 +1,8 @@
 /*
  * A graph node that reads a PolygonCollider2D and optional index and points inputs from its
- * sockets, passes them to the collider's SetPath, then hands control to the base Execute. Inactive
- * inputs keep whatever values the local fields already hold.
+ * sockets, checks that they name an existing path and supply points, passes them to the collider's
+ * SetPath, then hands control to the base Execute. Inactive index and points inputs keep whatever
+ * values the local fields already hold; inputs that fail a check stop the node with an exception.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -26,7 +27,7 @@
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
         /// Path index passed to SetPath; when the index socket is inactive it keeps its previous
-        /// value.
+        /// value. Must be at least 0 and below the collider's pathCount when the node executes.
         /// </summary>
         public int local_index;
         [GlyphDataSocket(typeof(int), true, "index", nameof(local_index))]
@@ -38,6 +39,28 @@
 
 
         // methods
+        /// <summary>
+        /// Throws when local_index is not the index of a path that _refTarget already has.
+        /// </summary>
+        private void RequireExistingPath()
+        {
+            int pathCount = _refTarget.pathCount;
+            if (local_index >= 0 && local_index < pathCount)
+            {
+                return;
+            }
+            string range = pathCount > 0
+                ? "valid indices are 0 to " + (pathCount - 1)
+                : "the collider has no paths, raise its pathCount first";
+            // The index may be left over from an earlier run, so say where it came from.
+            string origin = indexSocket.isItemActive
+                ? "taken from the index socket"
+                : "kept on the node, the index socket is inactive";
+            throw new ArgumentOutOfRangeException("index", local_index,
+                "SetPath cannot set path " + local_index + " on '" + _refTarget.name + "': "
+                + range + " (index " + origin + ").");
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null) {
 			// The collider input is required; without it the node throws rather than calling
 			// SetPath on an unset target.
@@ -45,19 +68,29 @@
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			}
             _refTarget = _refTargetSocket.GetData<PolygonCollider2D>();
+            // An active socket can still deliver no collider, or one that has been destroyed.
+            if (_refTarget == null)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
             if (indexSocket.isItemActive)
             {
                 local_index = indexSocket.GetData<int>();
             }
-            // An inactive points socket leaves local_points unchanged, so an earlier array, or
-            // null if none was ever set, goes to SetPath.
+            // An inactive points socket leaves local_points unchanged, so an earlier array is used
+            // again. With no array at all the node throws before SetPath is called.
             if (pointsSocket.isItemActive)
             {
                 local_points = pointsSocket.GetData<Vector2[]>();
             }
+            if (local_points == null)
+            {
+                throw new GlyphInvalidDataException(pointsSocket);
+            }
+            RequireExistingPath();
            _refTarget.SetPath(local_index,local_points);
-            // Reached only after SetPath returns, so an exception from SetPath skips the base
-            // Execute.
+            // Reached only after SetPath returns, so a failed check or an exception from SetPath
+            // skips the base Execute.
             return base.Execute(addl);
         }
         public override string GetTooltip()
